The event icon on the club top screen can disagree with the latest server reply. If a reply arrives while an earlier icon image is still loading, the late image can bring back an event that has been withdrawn, or sit on top of another event's page. Icon data with no key still starts a load, and a bundle without a usable image shows an empty icon. The icon should appear only when its own image is ready and the latest reply offers it. Until then it stays hidden, and a player found to have no club should not keep one.

The event icon is a part of the club top reply that is not settled when the reply is handled. OnReceiveTopJoin stores the url at once, but the image comes through AssetLoad and reaches OnCallbackEventIconAssetLoaded later. Between those two moments the url and the picture belong to different steps, and nothing in the present code ties them back together.

The cause is in the callback. It takes the bundle, loads the asset named by the key in its dictionary, checks that the icon slot is assigned, and then sets the texture and shows the object. It never asks whether that key is still the one wanted. The key travels with the load as a parameter, but EventIcon remembers only the url, so there is nothing to compare it with.

Take a first reply with key "icon_a" and url "event/a", followed by a second reply with no icon data before the image arrives. Under the present lines the second reply sets the url to an empty string and hides the object. Then the load for "icon_a" finishes, and the callback sets that texture and activates the object. The player sees an icon for an event the server no longer offers, and by the existing comment a press on it is ignored because the url is empty.

With the key remembered, the same sequence ends properly. The first reply leaves "icon_a" as the current key, and the second clears both key and url and hides the object. When the load finishes, "icon_a" is compared with an empty string, they differ, and the callback returns before touching the texture. The icon stays hidden.

The second example needs no late arrival at all. Say "icon_a" is on screen and the next reply carries key "icon_b" and url "event/b". Today the url becomes "event/b" immediately while the picture is still that of "icon_a", so a press during the load opens the wrong page for what is displayed. If the bundle for "icon_b" comes back null, the callback returns early and the mismatch lasts until some later reply puts it right. So I hide the object whenever the key changes and let the callback show it again.

I do not want to hide it on every reply, though. onFocus probably runs each time the player comes back to this layer, and the usual case is the same event as before. When the new key equals the remembered one, the picture on screen is already right, so it stays visible while the url is refreshed and the load is started again as it is now. That avoids a needless flicker. If an earlier load of the same key failed, the object is already hidden, and the repeated load gives it another chance.

For telling loads apart, a counter raised on each reply and passed along as a parameter would also work. I prefer the key, because it is already in the callback's dictionary and it answers the question that matters: is this the picture we want now? With a counter, a first load of "icon_a" would be thrown away merely because a second reply asked for "icon_a" again, although its result is perfectly usable. Cancelling the older load would be another route, but I would have to check whether the asset manager offers that, and the comparison needs nothing from it.

The remembered key has to be in place before AssetLoad is called. If the manager already holds the bundle, it may well call back at once, and a key stored afterwards would make a valid image look stale. So the order is to hide if the key differs, store the key and url, build the callback parameter, and then start the load.

Icon data without a key is the next gap. The present condition only asks for at least one field, so data carrying just a url passes it, key falls back to an empty string, and AssetLoad is asked for a bundle with no name. No image can sensibly come of that, so I treat it exactly like missing icon data. A missing url is different: the picture can still be shown as a plain banner, and the EventIcon summary already says that an empty url means there is nothing to open. I leave that case alone.

Then there is a bundle that loads but holds no texture under the key. The cast to Texture gives null, and the present callback assigns that null to mainTexture, calls MakePixelPerfect and activates the object, which leaves an empty but active icon. Returning when texture is null keeps the object as it was: hidden if the key was new, or still showing the earlier good picture if the key is the same. That matches how a missing bundle is already handled.

The branch for a player without a club returns before any icon handling, so an icon load started by an earlier reply could still finish and show itself there. The same branch also leaves this layer where it is when there is no not-joined layer name to switch to. I withdraw the icon at the top of that branch. The visible consequence is that a displayed icon disappears as the switch begins rather than with the layer, which is acceptable since the offer was made to a club member.

Withdrawing now happens in two situations, so it deserves one small method that clears the key and url and hides the object. I also move the icon handling out of OnReceiveTopJoin into a method of its own. With the key check and the hide on change added, the nested block would become hard to follow, while early returns keep each case readable. Both methods tolerate an unassigned eventIcon, as the present block does. The new field is public like its neighbours, but it is marked NonSerialized because it is runtime state and should not appear in the inspector or be saved into a prefab.

One thing still has to be checked. The callback is given as a game object and a method name, so delivery probably goes through Unity's message mechanism, which does not reach inactive objects. If a load for a new key finishes while the layer is inactive, the icon would stay hidden until the next reply starts the load again. That seems a fair price, since the alternative is the wrong picture over the new url.

Tests should pin down the order of events more than the drawing. A load for "icon_a" finishing after a reply without an icon, after a reply for "icon_b", and after a reply saying the player has no club must each leave the object hidden. A repeated "icon_a" must keep it visible throughout, and a url without a key must start no load. A bundle without a texture must not activate a hidden icon, and the plain case of one reply and one finished load must still end with the texture set, the collider sized and the icon shown.

@@ -3,7 +3,8 @@
  * OnReceiveTopJoin either sends a player without a club to the not-joined layer, or fills the club
  * panel, an optional event icon loaded from an asset bundle, the enrollment request button, the
  * notice cut-ins and a pending popup message. The message is held until OnFinishedSwitchLayer
- * shows it once. Start ties the chat badge to the chat session's unread count, and OnDestroy
+ * shows it once. An event icon load that finishes after a newer reply asked for another icon, or
+ * for none, is ignored. Start ties the chat badge to the chat session's unread count, and OnDestroy
  * removes that listener, while the remaining handlers play a sound and open web pages, the chat
  * dock or the management layer.
  */
@@ -30,6 +31,13 @@
         public UITexture texture = null;                // テクスチャ.
 
         public string url = string.Empty;               // URL
+
+        /// <summary>
+        /// Key of the icon the latest reply asked for, or empty when it asked for none. A finished
+        /// load is shown only if it was started for this key.
+        /// </summary>
+        [NonSerialized]
+        public string key = string.Empty;               // アセットバンドルのキー
     }
 
     [Serializable]
@@ -128,9 +136,11 @@
     {
         HttpConnectionClubContents.ConnectionClubTopJoin connection = (HttpConnectionClubContents.ConnectionClubTopJoin)i_connection;
         // A player without a club is moved to the not-joined layer, and isReadyFocus stays unset.
-        // Nothing else from the reply is applied.
+        // Nothing else from the reply is applied, but an icon from an earlier reply is withdrawn.
         if (!connection.clubJoinFlag)
         {
+            this.ClearEventIcon();
+
             if (ClubScene != null && !string.IsNullOrEmpty(ClubScene.layerNameClubTopNotJoin))
             {
                 this.SwitchLayer(ClubScene.layerNameClubTopNotJoin, false, true);
@@ -144,36 +154,7 @@
         this.clubInfo.ApplyView();
 
         // イベント用アイコンの参照
-        JSONObject evnetIcon = connection.eventIconJson;
-        if (this.eventIcon != null)
-        {
-            // Icon data with at least one field starts an asynchronous asset load. The icon object
-            // is only shown once the load callback sets its texture.
-            if (evnetIcon != null && 0 < evnetIcon.Count)
-            {
-                this.eventIcon.url = JsonUtility.getByJsonToString(evnetIcon, "url", string.Empty);
-
-                // The callback's name is taken from a delegate's Method.Name rather than written
-                // as a literal, so it follows any rename of OnCallbackEventIconAssetLoaded.
-                var param = new AssetBundleManager.LoadedCallback(
-                    this.gameObject,
-                    (((Action<Dictionary<string, object>>)this.OnCallbackEventIconAssetLoaded).Method.Name)
-                );
-
-                var key = JsonUtility.getByJsonToString(evnetIcon, "key", string.Empty);
-                // The same key names the asset bundle to load. The callback looks up an entry
-                // named key in its dictionary to pick the asset inside that bundle.
-                param.Parameter.Add("key", key);
-                SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(key, param);
-            }
-            else
-            {
-                // With no icon data, the url is cleared so OnPushButtonEventIcon ignores presses,
-                // and the icon is hidden.
-                this.eventIcon.url = string.Empty;
-                this.eventIcon.iconObject.SetActivateSafety(false);
-            }
-        }
+        this.ApplyEventIcon(connection.eventIconJson);
 
         // 加入申請者一覧ボタン
         if (this.enrollListButton != null)
@@ -230,6 +211,59 @@
         this.isReadyFocus = true;
     }
 
+    /// <summary>
+    /// イベント用アイコンの反映.
+    /// </summary>
+    private void ApplyEventIcon(JSONObject i_iconJson)
+    {
+        if (this.eventIcon == null) { return; }
+
+        // Without icon data, or without a key to load the image by, there is no icon to offer.
+        string key = string.Empty;
+        if (i_iconJson != null && 0 < i_iconJson.Count)
+        {
+            key = JsonUtility.getByJsonToString(i_iconJson, "key", string.Empty);
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            this.ClearEventIcon();
+            return;
+        }
+
+        // The image of another icon must not stay on screen with the new url. An icon with the
+        // same key stays visible while it is loaded again.
+        if (this.eventIcon.key != key)
+        {
+            this.eventIcon.iconObject.SetActivateSafety(false);
+        }
+        this.eventIcon.key = key;
+        this.eventIcon.url = JsonUtility.getByJsonToString(i_iconJson, "url", string.Empty);
+
+        // The callback's name is taken from a delegate's Method.Name rather than written
+        // as a literal, so it follows any rename of OnCallbackEventIconAssetLoaded.
+        var param = new AssetBundleManager.LoadedCallback(
+            this.gameObject,
+            (((Action<Dictionary<string, object>>)this.OnCallbackEventIconAssetLoaded).Method.Name)
+        );
+
+        // The same key names the asset bundle to load and the asset inside that bundle.
+        param.Parameter.Add("key", key);
+        SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(key, param);
+    }
+
+    /// <summary>
+    /// イベント用アイコンの取り下げ.
+    /// </summary>
+    private void ClearEventIcon()
+    {
+        if (this.eventIcon == null) { return; }
+
+        // An empty key makes any load still running stale, and an empty url ignores presses.
+        this.eventIcon.key = string.Empty;
+        this.eventIcon.url = string.Empty;
+        this.eventIcon.iconObject.SetActivateSafety(false);
+    }
+
     /// <summary>レイヤーの切り替え完了後コールバック関数.</summary>
     public override void OnFinishedSwitchLayer()
     {
@@ -259,10 +293,17 @@
         // Without a bundle, the icon is left as it was.
         if (assetBundle == null) { return; }
 
+        // If the icon slot or its texture is not assigned, the loaded bundle is not used.
+        if (this.eventIcon == null || this.eventIcon.texture == null) { return; }
+
+        // A newer reply may have asked for another icon, or for none, since this load started.
+        string key = i_object["key"] as string;
+        if (this.eventIcon.key != key) { return; }
+
         /* バンドルからアセット取得 */
-        var texture = assetBundle.LoadAsset(i_object["key"] as string) as Texture;
-        // If the icon slot or its texture is not assigned, the loaded texture is dropped.
-        if (this.eventIcon == null || this.eventIcon.texture == null) { return; }
+        var texture = assetBundle.LoadAsset(key) as Texture;
+        // Without a usable image, the icon is left as it was rather than shown empty.
+        if (texture == null) { return; }
 
         /* イベントアイコンに設定 */
         this.eventIcon.texture.mainTexture = texture;
